When the bonus round cannot be set up or read properly, it says little or nothing about why. An unknown play mode is accepted silently, and a success count the score split does not cover leaves every slot unfilled without a word. Splitting with no slots fails as a bare division by zero, and reading a missing slot gives an error with no context. Each case should be reported with the mode or numbers involved. Splitting with no slots, or reading after a reset, may raise a clearer exception type. Valid rounds must keep their results.

The class draws counts for a play mode and then splits a total score into slots. The draw and the split each have inputs they do not handle, and neither says so. The switch on the mode ends after case 6 with no default, and the split ends after the case for five slots with no else. A wrong number therefore travels on and shows up later as an odd round or a missing reward, far from its cause.

An unknown mode is the mildest case. It matches no case, then passes the test that excludes 1, 5 and 6, so it draws from whatever treasure range the fields hold. That gives a playable round, and something may rely on it, so I keep it and only add a warning. The warning names the mode, the accepted 1 to 6, and the range and base count about to be used, read from the fields so that the text stays true if those values change.

The silent loss in the split is more serious. In the drawn modes, success_Count is increased by treasure_Count and not set afresh, and compute_Count copies the sum. Take mode 3 with a first draw of 2: success becomes 4, and the split works. If initGameRule runs again on the same object and draws 3, success becomes 7. No branch handles 7, so with a total of 1000 nothing is written to any slot and nobody is told. Even the smallest second draw of 2 gives 6, which is also beyond the last branch.

With the new final branch, that second run logs an error saying that 1000 cannot be split over 7 slots and that only 2 to 5 are supported, followed by mode 3, 3 treasures, 7 success and 7 compute. The slots are left exactly as they are today. The success count in that text is the useful clue, because a first run in mode 3 can only reach 4 or 5.

I choose a logged error over an exception there because the present behaviour lets the game carry on, and initGameRule is public. A caller that sets the round up twice survives today, if with an empty reward, and should not start crashing because of a diagnostic. I also leave the accumulation itself alone. Restarting the count on each call would change the drawn numbers, which is a rule decision and deserves its own change. A comment beside the draw now records the effect and where it is reported.

Having no slots is different, since it already fails. The average is the total divided by success_Count, so a count of 0 raises DivideByZeroException, which says nothing about the round. The header says reset zeroes the results, so calling computeScore straight after reset leads there. I check for fewer than one slot before the division and throw InvalidOperationException with the counts. The exception type does change, but the call fails in the same situation as before, and code that deliberately catches a division by zero here is improbable.

Reading has two distinct failures. After reset the array is gone, so getNumScores currently fails with a NullReferenceException. That becomes an InvalidOperationException saying which slot was requested and that reset drops the scores. A bad index on a live array already raises IndexOutOfRangeException, and I keep that type so an existing catch still works, adding only the text. For five slots in mode 3, asking for slot 5 now reports slot 5, 5 slots and the current counts, where the runtime's own message names none of them.

I do not return 0 for a bad index. Zero is a possible score, so a caller could not tell a real empty share from a mistake. For the same reason I do not treat an unfilled slot as an error on reading: when the success count is larger than the compute count, as case 6 sets them with 6 and 2, the extra slots are legitimately zero.

Three of the messages need the same counts, so one small private method builds that text and keeps the wording consistent. I write the exception types with their System prefix and do not import the namespace. The file calls Random.Range from UnityEngine, and importing System as well would make the plain name Random ambiguous and stop the file compiling. The header comment also gains a short account of what is logged and what throws.

Tests should pin the failures and the quiet paths. A mode outside 1 to 6 should log exactly one warning on construction, and modes 1 to 6 should log nothing. A second initGameRule in mode 3 should log the error. After reset, computeScore and getNumScores should both throw InvalidOperationException, while index -1 and an index equal to the slot count on a live object should still give IndexOutOfRangeException. For valid modes, the filled slots should still add up to the total.

@@ -4,6 +4,9 @@
  * initGameRule sets the treasure, success and compute counts and the key flag for the mode, draws
  * a candle count, sizes the score array and calls computeScore. Getters read the results, and
  * reset zeroes them and drops the score array.
+ * An unknown play mode is logged as a warning, and a compute count that computeScore has no split
+ * for is logged as an error. Splitting with no slots, reading a slot that does not exist and
+ * reading after reset all throw, with a message that says why.
  */
 using UnityEngine;
 
@@ -65,11 +68,19 @@
 			compute_Count = 2;
 			IsKey = true;
 			break;
+		default:
+			// The round stays playable with the values the fields hold, so this only warns.
+			Debug.LogWarning ("cs_BonusRewardOpera: unknown play mode " + m_gamePlay
+				+ ", expected 1 to 6. Drawing " + treasure_min_Count + " to " + treasure_max_Count
+				+ " treasures on top of a success count of " + success_Count + ".");
+			break;
 		}
 
 		if (m_gamePlay != 1 && m_gamePlay != 5 && m_gamePlay != 6) {
 			// Random.Range with integer bounds excludes the upper bound, hence the +1. For
 			// example, mode 3 draws 2 or 3 treasures, making success 4 or 5 from the initial 2.
+			// A repeated call adds to the previous success count instead, and computeScore logs
+			// an error once the sum passes 5.
 			treasure_Count = Random.Range (treasure_min_Count, treasure_max_Count+1);
 			success_Count += treasure_Count;
 			compute_Count = success_Count;
@@ -123,6 +134,13 @@
 		// count is the integer average, and rand1 and rand2 are each within ±30% of it. The last
 		// filled slot takes whatever remains, so the filled slots add up exactly to the total. For
 		// example, with a total of 1000, 2 slots and rand1 = 60, the slots are 560 and 440.
+		// Without any slot there is no average to take, so that case is refused first.
+		if (success_Count < 1) {
+			throw new System.InvalidOperationException (
+				"cs_BonusRewardOpera: cannot split the score, there are no slots ("
+				+ describeRule () + ").");
+		}
+
 		int count = GetTotalScore () / success_Count;	//	--	平均分數	--
 		int rand1 = 0;
 		int rand2 = 0;
@@ -148,10 +166,34 @@
 			scores[2] = scores[1]+rand2;
 			scores[3] = scores[2]-rand2;
 			scores [4] = GetTotalScore () - scores [0] - scores[1] - scores [2] - scores [3];
+		} else {
+			// No split is defined for this count. The slots are left as they are, so the round
+			// goes on, but the total would otherwise vanish without a trace.
+			Debug.LogError ("cs_BonusRewardOpera: cannot split a total of " + GetTotalScore ()
+				+ " over " + compute_Count + " slots, only 2 to 5 are supported ("
+				+ describeRule () + ").");
 		}
 	}
 		
+	//----	counts for error messages	----
+	private string describeRule(){
+		return "mode " + m_gamePlay
+			+ ", " + treasure_Count + " treasures"
+			+ ", " + success_Count + " success"
+			+ ", " + compute_Count + " compute";
+	}
+
 	public int getNumScores(int num){
+		if (scores == null) {
+			throw new System.InvalidOperationException (
+				"cs_BonusRewardOpera: score slot " + num
+				+ " was requested after reset, which drops the scores.");
+		}
+		if (num < 0 || num >= scores.Length) {
+			throw new System.IndexOutOfRangeException (
+				"cs_BonusRewardOpera: score slot " + num + " does not exist, there are "
+				+ scores.Length + " slots counted from 0 (" + describeRule () + ").");
+		}
 		return scores [num];
 	}
 
